The navigation arrow's arrows to targets never appear on the HUD: the prototype they come from has a renderer with no shape to draw. Its friendly and enemy materials also look identical. A pilot should see a solid arrow pointing towards each target, green for his own team and red for another, so that he can tell at a glance where a threat is.

The prototype for FGUINavigationArrow_Target gets a child called Arrow under its Graphic root, and that child is created as a bare MeshRenderer. A MeshRenderer draws whatever mesh a MeshFilter on the same object holds, and nothing here adds a filter or a mesh. Every arrow copied from this prototype therefore has a renderer that draws nothing. The second fault would only show once the first is mended: friendlyMat and enemyMat are both built from the Diffuse shader and differ only in their name, so both keep that shader's default white.

I want to mend both where the prototype is built, because that is where the graphic and its materials are chosen. Using a primitive cube would be shorter, but a cube has no direction, and direction is the whole point of this arrow. It would also bring a collider, which a HUD marker has no use for. A small mesh made in code fits the way the rest of the prototype is assembled and needs no asset. The filter goes on after the renderer has been made, on the same object, so the renderers array still holds that one Arrow renderer.

The mesh has to point the right way. localUpRotation is -45 degrees about X, which lifts local +Z upwards, so I take forward as +Z and put the tip there. At rest the tip is at (0, 0, 0.5); under that rotation it moves to about (0, 0.35, 0.35), up and ahead, which is what a target above should give. I make the shape a closed dart with a diamond base, because Diffuse culls back faces and a flat arrowhead would vanish from one side. It is one unit long, 0.8 wide and 0.3 high, so the component's scaling with distance starts from a plain size. The winding must be clockwise seen from outside, or the dart would show its inside.

For a friendly target, the material colour today is (1, 1, 1, 1) on a renderer with no mesh; it becomes (0, 1, 0, 1) on a mesh of five vertices and six triangles. For an enemy it goes from the same white to (1, 0, 0, 1). The component probably assigns one of the two materials to its renderers according to the team, so I leave that choice to it. Copies of the prototype share the mesh, which is fine as long as nothing alters it per arrow, and the prototype itself stays inactive.

HeightLine is also an empty object with nothing to draw. I leave it alone here, because which axis the component stretches it along still has to be checked, and a guess could draw a misleading line. A test should pin down that the prototype's renderer has a filter with a mesh, that the mesh's foremost vertex lies on the +Z axis, and that the friendly material is green and the enemy one red.

@@ -45,9 +45,11 @@
 			{
 				a.heightLine = Obj("HeightLine", a.transform).transform;
 				a.graphicRoot = Obj("Graphic", a.transform).transform;
-				a.renderers = new Renderer[] { Make<MeshRenderer>("Arrow", a.graphicRoot) };
-				a.friendlyMat = new Material(Shader.Find("Diffuse")) { name = "Friendly" };
-				a.enemyMat = new Material(Shader.Find("Diffuse")) { name = "Enemy" };
+				MeshRenderer arrow = Make<MeshRenderer>("Arrow", a.graphicRoot);
+				Add<MeshFilter>(arrow.gameObject, f => f.sharedMesh = TargetArrowMesh());
+				a.renderers = new Renderer[] { arrow };
+				a.friendlyMat = new Material(Shader.Find("Diffuse")) { name = "Friendly", color = Color.green };
+				a.enemyMat = new Material(Shader.Find("Diffuse")) { name = "Enemy", color = Color.red };
 				a.scaleWithDistance = true;
 				a.minHeightDiff = 500f;
 				a.localUpRotation = new Vector3(-45f, 0f, 0f);
@@ -55,6 +57,28 @@
 				a.distanceRange = new Vector2(100f, 5000f);
 			});
 			navigation.targetArrowPrototype.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// The shape of an arrow to a target: a closed dart one unit long, its tip forward (+Z), so that
+		/// it is seen from every side.
+		/// </summary>
+		static Mesh TargetArrowMesh()
+		{
+			Mesh mesh = new Mesh { name = "TargetArrow" };
+			mesh.vertices = new Vector3[]
+			{
+				new Vector3(0f, 0f, 0.5f),
+				new Vector3(0.4f, 0f, -0.5f),
+				new Vector3(0f, 0.15f, -0.5f),
+				new Vector3(-0.4f, 0f, -0.5f),
+				new Vector3(0f, -0.15f, -0.5f)
+			};
+			// The four sides round the tip, then the base; clockwise seen from outside.
+			mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1, 1, 4, 3, 1, 3, 2 };
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+			return mesh;
 		}
 
 		/// <summary>
